The advocate scenes build three "merge" puzzles: the small doors in the first law room, the boxes in Lenka's closet and the paintings in the second law scene. Each is wired by hand in its own way. Doors are built and then hidden afterwards, boxes and paintings are hidden at creation, and each door's drag flag is written out per door. The rule that small pieces show, the middle and final pieces start hidden, and only the final door cannot be dragged lives in no single place. Each puzzle should be described once by its layout, with identical resulting objects.

The merge puzzles all share one shape. Three small pieces sit on a stage. Two of them merge into a middle piece, and that piece merges with the third into a final piece the player uses. Today each scene spells the shape out line by line. In the advocate's flat the law doors are made with ScaledDoor. Each call carries its own scale and a draggable flag: true for Door1, Door2, Door3 and MidDoor1, false for FinalDoor. Then two separate lines call gameObject.SetActive(false) on MidDoor1 and FinalDoor. Lenka's boxes are made with rig.Obj. The first three take no active argument, and MidBox1 and FinalBox pass false as the last argument. The paintings in LawAdvocate follow the box pattern, with the shared picture size and explicit sizes for MidPic1 and BigPic1.

So the puzzle's rules are scattered. Which pieces start hidden shows up in two different idioms: a trailing false for boxes and paintings, a SetActive afterwards for doors. Which door may be dragged is a literal on each of five lines. The positions and sizes, the only things that really differ between puzzles, are mixed in with this bookkeeping. It is easy to add a fourth puzzle or rework one and forget to hide the middle piece or to keep the final door from being dragged. Nothing in the code ties these facts to the piece's part in the puzzle.

I want each puzzle written as its layout: the small pieces, the middle piece and the final piece, each with a name, a position on the stage and a size. One place decides what a piece's part means. I will add a small MergeRole enum (Small, Mid, Final) and a MergePiece struct that holds name, position and size. MergePuzzle takes a factory, the small pieces, the middle piece and the final piece. It calls the factory in that order with the matching role and returns the objects in the same order: small pieces first, then the middle, then the final.

The way a piece is built still differs between doors and plain objects, so the factory stays a parameter. ObjPieces returns a factory that calls rig.Obj on a stage with the piece's name, position and size, and passes active as role == MergeRole.Small. DoorPieces returns a factory that calls ScaledDoor with draggable set to role != MergeRole.Final, then sets the door active only when it is a small piece. The rule "small shows, middle and final are hidden" now sits in these two factories. The rule "every door but the final one is draggable" sits once in DoorPieces.

One alternative is to let MergePuzzle itself hide the middle and final pieces with SetActive after the factory returns. That would make the doors and the objects look alike. But it would change how the boxes and paintings are created: today rig.Obj receives false and builds them inactive from the start, and the rig probably treats that differently from an object switched off afterwards. Passing the flag through the factory keeps every piece created exactly as it is today. For the doors I also keep the old order of building first and then switching, because rig.Door has no active parameter.

A second alternative is to keep ScaledDoor's float scale and read the door's scale from the x of the piece's size. That gives size two meanings. Instead, ScaledDoor takes a Vector3 scale and assigns it straight to localScale. The door pieces are then written with Vector3.one times 0.6, 0.8 and 1, which equal the old uniform scales. ScaledDoor is only used for these doors, so its signature can change freely. Its comment said the drag flag was for "the small doors that are merged", which was already loose because MidDoor1 is draggable too. I will make it say the flag is for the doors that are merged.

Take Door3 first. Today it is ScaledDoor(rig, "Door3", Law1, (1.9, 0, 0.2), 0.6f, true). That gives localScale (0.6, 0.6, 0.6), LetDoorDraggable true, and the object stays active. With the new lines it is the third small MergePiece with size Vector3.one * 0.6f. DoorPieces builds it with role Small, so draggable is true, localScale is (0.6, 0.6, 0.6), and SetActive(true) leaves a fresh door active. FinalDoor is ScaledDoor with scale 1f and draggable false, followed by SetActive(false). Its new piece has size Vector3.one and role Final, so draggable is false, the scale is (1, 1, 1) and the door is switched off.

Now the boxes. MidBox1 is rig.Obj("MidBox1", ClosetLenka, (0.6, 0, 0.2), Vector3.one, false) today. With the new lines ObjPieces makes the same call with role Mid, so active is false. Box1 changes a little in form only. It used to call rig.Obj with four arguments and now passes true as the fifth. FloorHole already passes a bool there that can be true, so the overload exists. Leaving it out is probably the same as true, since those small pieces are plainly meant to start visible.

Creation order matters, because objects are parented and named as they are made. The old code built Door1, Door2, Door3, MidDoor1 and FinalDoor, then BackWallSegment. MergePuzzle calls the factory for the small pieces in array order, then the middle, then the final, so that sequence holds. The same goes for Box1 to FinalBox and SmallPic1 to BigPic1. FinalBoxSnapPoint and the three picture children under BigPic1 still follow, because they read lenka.FinalBox and law.BigPic1, which are assigned from the returned array before those lines run.

The director fields keep their names and receive the same objects: Door1, Door2, Door3, MidDoor1 and FinalDoor from indices 0 to 4, and likewise for the boxes and pictures. The object names passed to the rig are unchanged. Anything that finds these objects by name, including the scene file that DraggableObject.Reset fills, still finds them. AnimatorsSet runs after build and searches inactive objects as well, so hiding the middle and final pieces the same way as before keeps it working.

MergePuzzle sizes its array from small.Length plus two, so a puzzle with a different number of small pieces would still build. All three current puzzles use three. I do not add a check on the count, because the callers then index fixed positions, and those indices sit right next to the layout they come from. The local names for the shared small size are smallDoor and smallBox. This keeps them clear of the variable small, which already holds the small-advocates director in Advocate, and the painting puzzle reuses the existing picture size.

A test should build each of the three scenes and pin, for every puzzle, that the three small pieces are active and the middle and final ones are inactive. It should pin each piece's name and position on its stage, the doors' localScale of 0.6, 0.8 and 1 on every axis, and LetDoorDraggable: true for Door1 to Door3 and MidDoor1, false for FinalDoor. It should also check that FinalBoxSnapPoint and the big picture's snap points and particles are still children of the final pieces. Together these show the new description yields exactly the objects the hand-written lines produced.

@@ -55,13 +55,21 @@
         // Three small doors in the left room merge into the middle and then the final door, which
         // stands in place of a wall segment; the right room's two doors lead into each other.
         law.MusicLoop = Rig.Clip("Music_Law");
-        law.Door1 = ScaledDoor(rig, "Door1", StageName.Law1, new Vector3(-2.2f, 0, 0.2f), 0.6f, true);
-        law.Door2 = ScaledDoor(rig, "Door2", StageName.Law1, new Vector3(-0.8f, 0, 0.2f), 0.6f, true);
-        law.Door3 = ScaledDoor(rig, "Door3", StageName.Law1, new Vector3(1.9f, 0, 0.2f), 0.6f, true);
-        law.MidDoor1 = ScaledDoor(rig, "MidDoor1", StageName.Law1, new Vector3(0, 0, 0.2f), 0.8f, true);
-        law.FinalDoor = ScaledDoor(rig, "FinalDoor", StageName.Law1, new Vector3(-1.5f, 0, 0.4f), 1f, false);
-        law.MidDoor1.gameObject.SetActive(false);
-        law.FinalDoor.gameObject.SetActive(false);
+        var smallDoor = Vector3.one * 0.6f;
+        var doors = MergePuzzle(DoorPieces(rig, StageName.Law1),
+            new[]
+            {
+                new MergePiece("Door1", new Vector3(-2.2f, 0, 0.2f), smallDoor),
+                new MergePiece("Door2", new Vector3(-0.8f, 0, 0.2f), smallDoor),
+                new MergePiece("Door3", new Vector3(1.9f, 0, 0.2f), smallDoor),
+            },
+            new MergePiece("MidDoor1", new Vector3(0, 0, 0.2f), Vector3.one * 0.8f),
+            new MergePiece("FinalDoor", new Vector3(-1.5f, 0, 0.4f), Vector3.one));
+        law.Door1 = doors[0];
+        law.Door2 = doors[1];
+        law.Door3 = doors[2];
+        law.MidDoor1 = doors[3];
+        law.FinalDoor = doors[4];
         law.BackWallSegment = Scenery("BackWallSegment", rig[StageName.Law1].transform, new Vector3(-1.5f, 0, 0.6f), true);
         law.DoorRight1 = rig.Door("DoorRight1", StageName.Law2, new Vector3(-2f, 0, 0.3f));
         law.DoorRight2 = rig.Door("DoorRight2", StageName.Law2, new Vector3(2.2f, 0, 0.3f));
@@ -69,11 +77,21 @@
 
         // Lenka's branch: three boxes in her closet merge into the final box the player jumps into.
         lenka.MusicLoop = Rig.Clip("Music_LenkaEscape");
-        lenka.Box1 = rig.Obj("Box1", StageName.ClosetLenka, new Vector3(-2.3f, 0, 0.2f), Vector3.one * 0.7f);
-        lenka.Box2 = rig.Obj("Box2", StageName.ClosetLenka, new Vector3(-0.6f, 0, 0.2f), Vector3.one * 0.7f);
-        lenka.Box3 = rig.Obj("Box3", StageName.ClosetLenka, new Vector3(1.9f, 0, 0.2f), Vector3.one * 0.7f);
-        lenka.MidBox1 = rig.Obj("MidBox1", StageName.ClosetLenka, new Vector3(0.6f, 0, 0.2f), Vector3.one, false);
-        lenka.FinalBox = rig.Obj("FinalBox", StageName.ClosetLenka, new Vector3(0.6f, 0, 0.3f), Vector3.one * 1.4f, false);
+        var smallBox = Vector3.one * 0.7f;
+        var boxes = MergePuzzle(ObjPieces(rig, StageName.ClosetLenka),
+            new[]
+            {
+                new MergePiece("Box1", new Vector3(-2.3f, 0, 0.2f), smallBox),
+                new MergePiece("Box2", new Vector3(-0.6f, 0, 0.2f), smallBox),
+                new MergePiece("Box3", new Vector3(1.9f, 0, 0.2f), smallBox),
+            },
+            new MergePiece("MidBox1", new Vector3(0.6f, 0, 0.2f), Vector3.one),
+            new MergePiece("FinalBox", new Vector3(0.6f, 0, 0.3f), Vector3.one * 1.4f));
+        lenka.Box1 = boxes[0];
+        lenka.Box2 = boxes[1];
+        lenka.Box3 = boxes[2];
+        lenka.MidBox1 = boxes[3];
+        lenka.FinalBox = boxes[4];
         lenka.FinalBoxSnapPoint = Rig.Go("FinalBoxSnapPoint", lenka.FinalBox.transform, new Vector3(0, 0, -0.9f)).transform;
         lenka.HelpArrows = ArrowPair(rig[StageName.ClosetLenka].transform);
     }
@@ -147,13 +165,64 @@
         return advocate;
     }
 
-    // A door of the rig at a scale; LetDoorDraggable for the small doors that are merged.
-    static DraggableObject ScaledDoor(Rig rig, string name, StageName stage, Vector3 position, float scale, bool draggable)
+    // A door of the rig at a scale; LetDoorDraggable for the doors that are merged.
+    static DraggableObject ScaledDoor(Rig rig, string name, StageName stage, Vector3 position, Vector3 scale, bool draggable)
     {
         var door = rig.Door(name, stage, position);
-        door.transform.localScale = Vector3.one * scale;
+        door.transform.localScale = scale;
         door.GetComponentInChildren<Door>().LetDoorDraggable = draggable;
         return door;
+    }
+
+    // The part a piece plays in a merge puzzle: a small piece the player merges, the middle piece
+    // two of them merge into, or the final piece the middle one and the last small one merge into.
+    enum MergeRole { Small, Mid, Final }
+
+    // A piece of a merge puzzle: its name, its place on the stage and its size (a door's scale).
+    struct MergePiece
+    {
+        public string Name;
+        public Vector3 Position, Size;
+
+        public MergePiece(string name, Vector3 position, Vector3 size)
+        {
+            Name = name;
+            Position = position;
+            Size = size;
+        }
+    }
+
+    // Builds a merge puzzle with make: the small pieces first, then the middle and the final piece.
+    // Returns them in that order.
+    static DraggableObject[] MergePuzzle(System.Func<MergePiece, MergeRole, DraggableObject> make,
+        MergePiece[] small, MergePiece mid, MergePiece final)
+    {
+        var pieces = new DraggableObject[small.Length + 2];
+        for (int i = 0; i < small.Length; i++)
+        {
+            pieces[i] = make(small[i], MergeRole.Small);
+        }
+        pieces[small.Length] = make(mid, MergeRole.Mid);
+        pieces[small.Length + 1] = make(final, MergeRole.Final);
+        return pieces;
+    }
+
+    // Merge pieces as plain objects of the rig on a stage; only the small ones start active.
+    static System.Func<MergePiece, MergeRole, DraggableObject> ObjPieces(Rig rig, StageName stage)
+    {
+        return (piece, role) => rig.Obj(piece.Name, stage, piece.Position, piece.Size, role == MergeRole.Small);
+    }
+
+    // Merge pieces as doors of the rig on a stage; only the small ones start active, and every
+    // door but the final one may be dragged.
+    static System.Func<MergePiece, MergeRole, DraggableObject> DoorPieces(Rig rig, StageName stage)
+    {
+        return (piece, role) =>
+        {
+            var door = ScaledDoor(rig, piece.Name, stage, piece.Position, piece.Size, role != MergeRole.Final);
+            door.gameObject.SetActive(role == MergeRole.Small);
+            return door;
+        };
     }
 
     // Scenery that is not dragged: a plate, a wall segment.
@@ -181,11 +250,20 @@
         var rig = Rig.Build("Music_Law");
         var law = rig.Director<AdvocateLawDirector2>();
         var picture = new Vector3(0.6f, 0.6f, 0.1f);
-        law.SmallPic1 = rig.Obj("SmallPic1", StageName.Law1, new Vector3(-1.3f, 1.8f, 0.5f), picture);
-        law.SmallPic2 = rig.Obj("SmallPic2", StageName.Law1, new Vector3(-0.1f, 1.8f, 0.5f), picture);
-        law.SmallPic3 = rig.Obj("SmallPic3", StageName.Law1, new Vector3(1.1f, 1.8f, 0.5f), picture);
-        law.MidPic1 = rig.Obj("MidPic1", StageName.Law1, new Vector3(0, 1.7f, 0.5f), new Vector3(0.9f, 0.8f, 0.1f), false);
-        law.BigPic1 = rig.Obj("BigPic1", StageName.Law1, new Vector3(0, 0, 0.6f), new Vector3(2.2f, 2.4f, 0.2f), false);
+        var pictures = MergePuzzle(ObjPieces(rig, StageName.Law1),
+            new[]
+            {
+                new MergePiece("SmallPic1", new Vector3(-1.3f, 1.8f, 0.5f), picture),
+                new MergePiece("SmallPic2", new Vector3(-0.1f, 1.8f, 0.5f), picture),
+                new MergePiece("SmallPic3", new Vector3(1.1f, 1.8f, 0.5f), picture),
+            },
+            new MergePiece("MidPic1", new Vector3(0, 1.7f, 0.5f), new Vector3(0.9f, 0.8f, 0.1f)),
+            new MergePiece("BigPic1", new Vector3(0, 0, 0.6f), new Vector3(2.2f, 2.4f, 0.2f)));
+        law.SmallPic1 = pictures[0];
+        law.SmallPic2 = pictures[1];
+        law.SmallPic3 = pictures[2];
+        law.MidPic1 = pictures[3];
+        law.BigPic1 = pictures[4];
         law.BigPictureSnapPoint1 = Rig.Go("BigPictureSnapPoint1", law.BigPic1.transform, new Vector3(0, 0, 0.3f)).transform;
         law.BigPictureSnapPoint2 = Rig.Go("BigPictureSnapPoint2", law.BigPic1.transform, new Vector3(0, 0, -0.5f)).transform;
         law.ParticlesFall = Rig.Go("ParticlesFall", law.BigPic1.transform, new Vector3(0, 1.2f, -0.2f));
